Players have to sit through every start-up logo for its full display time on every launch, and tapping the screen does nothing. Let a tap or click end the current logo early and move on, one logo per press. Each logo should still stay up for about a second so that it registers, and a press made before then should count once that second has passed. The game rating logo must ignore presses and keep its full time. Without a press, the order and display times stay as they are now.

The sequence gives the player no say in how long it takes. For each logo it finds, ShowLogo starts the animation, colours the background and then yields a single WaitForSeconds with info.showTime. Nothing reads input during that wait, and WaitForSeconds cannot be cut short from inside the coroutine once it has been yielded. The first title has a display time of 3.5 seconds and the rating logo 2.5, so a returning player pays that cost on every launch.

The wait is therefore the thing to replace. It has to become something that looks at the state of the world every frame and can finish for two reasons: the display time has run out, or the player has asked to move on. I put that into its own coroutine, WaitLogo, which ShowLogo yields on through StartCoroutine. ShowLogo keeps its shape: one wait per logo, then the background goes back to black.

Not every logo should be skippable. The rating logo is a notice, not branding, and I want it on screen for its whole time whatever the player does. LogoInfo already carries the name, colour, scale and time of each logo, so permission to skip belongs there too. Comparing the name with "GameRating" inside the wait would work today, but it would hide a display rule in the playback code and the next notice would be easy to forget.

I make the new constructor argument optional, with true as the default, because ordinary logos are the common case and their entries can stay as they stand. Only the rating entry passes false. The comment above the list, which already tells the reader that the order is defined there, is the right place to say that a logo which must run to the end needs that argument.

An immediate skip is too eager. Someone tapping impatiently while the application opens would flash past a logo before it is even legible, so I set a minimum of one second. The question is what to do with a press that comes earlier. Dropping it makes the game feel unresponsive and invites more tapping, so I remember it in _skipRequested and act on it when the minimum is reached. The flag is cleared at the start of each wait, so a request never carries over to the next logo.

One press must end only one logo. Input.GetMouseButtonDown stays true for the whole frame in which the button goes down, and after a skip ShowLogo carries on to the next logo within that same frame. If WaitLogo checked input before its first yield, the same press would be recorded against the next logo as well, which would then close by itself after a second. Yielding null first and checking afterwards avoids that, and I leave a comment there because the order looks arbitrary otherwise.

For the time itself I compare Time.time with the value taken when the wait starts. That follows scaled time just as WaitForSeconds does, so an untouched logo ends on the first frame at or after its display time, as it effectively does now. Unscaled time would be a separate decision about behaviour and nothing here calls for it. If a logo is ever given less than a second, the loop condition ends it at its own display time, so the minimum never lengthens anything.

A skip also raises a question about the animation. Today the wait normally lasts the full display time before the background is reset; with a skip the LogoTitle animation may be only a third of the way through. The note beside _sprBG says that the white background is handled by an Animation Event, so an animator left running could probably recolour the background after it has been set to black. For an earlier logo this hardly matters, but the last one is still active when End is called. I therefore disable the animator when a skip was requested, which leaves the logo in its current pose. Hiding the last logo instead would change what is on screen at End, and I prefer to keep that.

The disabled animator is not switched back on by this step. The start scene enqueues this step once in its queue, so I do not expect a second run on the same objects, and reloading the scene probably creates them afresh. For input I read the left mouse button, which Unity also raises for a touch by default, and I check touches for TouchPhase.Began as well. That covers a second finger landing while the first is held, and a project with mouse simulation turned off.

Take the first title, at 3.5 seconds, with a press 0.4 seconds in. At present it ends at 3.5 and the press is lost; with the new wait it ends on the first frame at or after 1.0. A press at 2.0 ends it in that same frame instead of at 3.5. If the rating logo comes next and is pressed at 0.5, it still ends at 2.5, because canSkip is false and the request is never recorded. For that pair, one press at 2.0 brings the total from 6.0 seconds down to about 4.5.

The effect outside this step is that End can now come earlier, after about a second when only one skippable logo is shown. Later steps are probably started from End rather than from a fixed clock, but I still have to check that nothing relies on the logos buying it loading time. The press that ends the last logo may also still be held down when the following step appears, so it is worth confirming that its release does not trigger a button there.

Tests should pin down the timing at both ends: no press gives the full 3.5 seconds, an early press gives one second, and a press after the minimum ends the logo at once. They should also show that one press never closes two skippable logos in a row, that pressing during the rating logo changes nothing, and that End is called exactly once however often the player taps. A last check is that the background stays black after a skipped final logo, since that is what stopping the animator is for.

@@ -3,6 +3,7 @@
  * shows the background and builds a list of logos with colour, scale and display time. A second
  * title is added only on Simplified Chinese systems, and a rating logo only when the supported
  * language maps to Korean. ShowLogo then shows each logo in turn and calls End after the last.
+ * A tap or click ends the current logo early, except the rating logo, which always runs in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,22 @@
     /// Logo currently shown; hidden before the next one is activated.
     /// </summary>
     GameObject _prevGo;
+
+    /// <summary>
+    /// Seconds a logo stays on screen before a skip takes effect.
+    /// </summary>
+    private const float MIN_SHOW_TIME = 1.0f;
+
+    /// <summary>
+    /// True once the player has asked to skip the current logo; cleared when each wait starts.
+    /// </summary>
+    private bool _skipRequested;
+
     UISprite _sprBG; // 흰색 백그라운드는 없으며, Logo_Title 의 Animation Event로 처리된다. so 색 조정 가능.
 
     /// <summary>
-    /// Display settings for one logo: child name, background colour, scale and seconds on screen.
+    /// Display settings for one logo: child name, background colour, scale, seconds on screen and
+    /// whether the player may skip it.
     /// </summary>
     private struct LogoInfo
     {
@@ -29,18 +42,22 @@
         /// <param name="paramColor">BG 색상</param>
         /// <param name="paramScale">이미지 크기</param>
         /// <param name="paramShowTime">보여지는 시간</param>
-        public LogoInfo(string paramName, Color paramColor, Vector3 paramScale, float paramShowTime)
+        /// <param name="paramCanSkip">터치로 건너뛸 수 있는지 여부</param>
+        public LogoInfo(string paramName, Color paramColor, Vector3 paramScale, float paramShowTime,
+            bool paramCanSkip = true)
         {
             logoName = paramName;
             color = paramColor;
             scale = paramScale;
             showTime = paramShowTime;
+            canSkip = paramCanSkip;
         }
 
         public string logoName;
         public Color color;
         public Vector3 scale;
         public float showTime;
+        public bool canSkip;
     }
 
     /// <summary>
@@ -60,6 +77,7 @@
         _sprBG.gameObject.SetActive(true);
 
         // 2 : 로고 추가. 출력 순서를 정의해주자.
+        //     끝까지 보여줘야 하는 로고는 paramCanSkip 을 false 로 넘긴다.
         _LogoList.Add(new LogoInfo("AlviviaTitle", Color.black, new Vector3(1, 1, 1), 3.5f));
 
         if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
@@ -69,7 +87,7 @@
 
         switch (SupportLanguageExtension.FromSystemLanguage()) {
             case SupportLanguage.Korean:
-                _LogoList.Add(new LogoInfo("GameRating", Color.black, new Vector3(1, 1, 1), 2.5f));
+                _LogoList.Add(new LogoInfo("GameRating", Color.black, new Vector3(1, 1, 1), 2.5f, false));
                 break;
         }
 
@@ -101,9 +119,13 @@
                 if (anil != null) { anil.Play("LogoTitle"); }
                 if (_sprBG != null) { _sprBG.color = info.color; }
 
-                // Waits the logo's display time, then resets the background to black for the next
-                // one.
-                yield return new WaitForSeconds(info.showTime);
+                // Waits the logo's display time or until it is skipped, then resets the background
+                // to black for the next one.
+                yield return StartCoroutine(WaitLogo(info));
+
+                // A skipped animation is stopped, so that its remaining events cannot recolour the
+                // background afterwards.
+                if (_skipRequested && anil != null) { anil.enabled = false; }
                 anil = null;
                 if (_sprBG != null) { _sprBG.color = Color.black; };
             }
@@ -111,5 +133,44 @@
         // The last logo is still active when End is called; only the earlier ones are hidden.
         End();
     }
+
+    /// <summary>
+    /// Waits until the logo's display time is over, or until the player skips it if that is allowed.
+    /// A press before MIN_SHOW_TIME is remembered and takes effect once that time is reached.
+    /// </summary>
+    IEnumerator WaitLogo(LogoInfo info)
+    {
+        float startTime = Time.time;
+        _skipRequested = false;
+
+        while (Time.time - startTime < info.showTime)
+        {
+            // Yield before reading input: the press that ended the previous logo is still reported
+            // during the frame in which this wait starts.
+            yield return null;
+
+            if (info.canSkip && IsSkipPressed()) { _skipRequested = true; }
+
+            if (_skipRequested && Time.time - startTime >= MIN_SHOW_TIME)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the frame in which a click or a touch begins.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0)) { return true; }
+
+        // Covers additional fingers, and touches when mouse simulation is turned off.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) { return true; }
+        }
+        return false;
+    }
     #endregion E : 로고 보여주기 추가 처리
 }
